The spoken-text block can freeze a program. If no voice is chosen, or the saved value is not one of the dropdown entries, nothing is spoken but the block keeps waiting forever. It also sends empty or blank text off to be spoken. I want a missing voice to fall back to the default voice, and blank text to finish at once, so programs keep running.

When `RunInternal` runs with the level started and `isPlayer` at 0, it sets the stage to 1 and then switches on `o`. Only "man" and "woman" start playback, and only they pass `PlayEnd`. Any other value goes to `default: break;`. In that case nothing is spoken and `PlayEnd` is never handed over, so the stage stays at 1. Every later call then returns true and the block never finishes. `o` can easily be null or empty: it is a plain serialized string, and a block whose dropdown was never touched may have no value saved. The second gap is `Value`. Blank text goes to `PlayAudioByText` unchanged. With nothing to synthesize, the completion callback probably never fires, which would cause the same hang.

Two examples show the difference. With `o` null and `Value` "你好", the block today returns true on every frame and says nothing. With the change, it speaks "你好" in the male voice and returns false once `PlayEnd` moves the stage to 2. With `o` "man" and `Value` an empty string, the block today starts a request for nothing and waits. With the change, the first call returns false, `isPlayer` stays 0, and no `TtsFunction` component is added to the object.

For the fallback voice I fold `default` into the "man" case. I do not leave it as a no-op, and I do not make it finish at once. `GetDropdownMenu` lists "man" first, so a block editor presents it as the initial choice. Treating an unset value as that choice matches what the user saw. Finishing immediately on an unknown voice would hide a mistake, while speaking in the default voice keeps the block's meaning. I reorder the cases so "woman" comes first and "man" shares its body with `default`. The existing comment about `PlayEnd` stays with that body, and I extend it to say which voice the fallback uses.

The blank-text check goes at the very top of the stage-0 branch, before `isPlayer = 1` and before the component is created. That way, returning false leaves the stage at 0, the next run begins cleanly, and the comment about setting 1 before `PlayAudioByText` stays true. I use `string.IsNullOrWhiteSpace` so that null, "" and text made only of spaces all count as nothing to say. Text with any visible character is still spoken exactly as before. The level-not-started path, the handling of stages 1 and 2, and the "woman" path all stay the same.

Tests should cover four cases with a started level. First, `o` null with non-blank text reaches `PlayAudioByText` with `Pronouncer.Male` and returns true, then returns false after `PlayEnd`. Second, `Value` of "   " returns false on the first call and adds no component. Third, "woman" still selects `Pronouncer.Female`. Fourth, an unknown string such as "child" behaves like "man".

@@ -54,6 +54,13 @@
                 }
                 else if (isPlayer == 0)
                 {
+                    // Blank text has nothing to speak, so the block finishes in this frame and the
+                    // stage stays at 0.
+                    if (string.IsNullOrWhiteSpace(Value))
+                    {
+                        return false;
+                    }
+
                     // Set to 1 before PlayAudioByText, so a PlayEnd raised during that call keeps
                     // its value of 2.
                     isPlayer = 1;
@@ -66,17 +73,18 @@
 
                     switch (o)
                     {
-                        case "man":
-
-                            // PlayEnd is passed as the completion callback, which is what
-                            // eventually moves the stage to 2.
-                            tts.PlayAudioByText(Value, PlayEnd, Pronouncer.Male);
-                            break;
                         case "woman":
 
                             tts.PlayAudioByText(Value, PlayEnd, Pronouncer.Female);
                             break;
+                        case "man":
                         default:
+
+                            // PlayEnd is passed as the completion callback, which is what
+                            // eventually moves the stage to 2. An empty or unknown voice uses the
+                            // male voice, the first entry of the dropdown, so the block never
+                            // waits on a playback that was not started.
+                            tts.PlayAudioByText(Value, PlayEnd, Pronouncer.Male);
                             break;
                     }
                     return true;
